The customers lookup of the sale-price service only returns one page, chosen by skip and take. Code that needs every matching customer, as a price refresh does, has to write its own loop, move the offset and decide when the last page has come. Passing null for the paging values is no way out, since the result then depends on the procedure. Please let a caller get all customers for a set of filters in one call, still fetched in pages of a sensible, adjustable size. A page size below one should be refused at once. The existing paged lookup must keep working as it does.

Today spCustomers is a thin wrapper: it takes ten filters plus skip and take, hands all twelve to ExecuteMethodCall and returns the rows of that single call. Its own comment explains the paging pair, with skip 20 and take 10 asking for the third page of ten rows. Nothing in the wrapper goes further than that one page, so a caller who wants every matching customer has to build the loop around it.

That loop is short but easy to get wrong. The offset has to move by the page size, the end has to be recognised from the number of rows received, and the ten filters have to be repeated identically on every call. The tempting shortcut is to pass null for skip and take, but the comment in the method says plainly that the outcome then depends on the procedure. I don't want a complete walk over customers to rest on that, so both numbers should always be sent.

I add a member beside the paged one, spCustomersAllPages, which takes the same ten filters in the same order and an optional page size. It calls spCustomers itself and does not map the procedure a second time. That matters because the wrapper reads the procedure name and parameter types from its own attributes through GetCurrentMethod; a second mapped signature would be one more long attribute list to keep in step. The exhibition lookup already works this way, as a plain member built on top of another member's results, so the new one sits right after it.

Changing spCustomers itself, for instance by letting a null take mean everything, would be the wrong route. It would alter what existing calls send to the procedure or what they get back, and its return type, ISingleResult, stands for one executed call. A sequence made of several calls is a different thing and deserves its own name. The paged method therefore keeps its signature and its body, and only gains a pointer in its summary and a remark in its comment.

The walk is an iterator, so that a large customer list is not held in memory as a whole and a caller who stops early does not pay for the remaining pages. The drawback of iterators is that nothing in their body runs until the first row is requested, so an argument check placed there would fire far from the mistake. I split the work: the public member checks the page size and returns, and a private static helper does the reading. The helper receives a function from offset to page, which keeps the ten filters in one place, captured once.

With the default page size of 200 and 450 matching customers, the present code needs three separate calls written by the caller, with skip 0, 200 and 400. The new member issues the same three when it is enumerated. Assuming the procedure honours skip and take, they bring 200, 200 and 50 rows; the third count differs from 200, so the walk ends after 450 customers. A caller that only looks at the first ten rows causes one call, because the second page is requested only once the first has been handed out.

The boundary case is a total that is an exact multiple of the page size. With 400 customers the first two pages are full, and the helper cannot know that nothing follows, so it asks once more with skip 400, receives no rows and stops. That extra call is the price of relying on row counts alone, and I accept it over assuming that the result rows carry a total. With no matches at all there is one call, an empty page and an empty sequence.

The loop continues only while the count equals the page size exactly, not while it is at least that. If the procedure ever returned more rows than it was asked for, continuing would probably hand out the same customers again, whereas stopping gives them once. The opposite assumption is that the procedure does not silently cap take below the requested number, since a capped page would look like the last one. That still has to be checked against the procedure before anyone passes a very large page size; a default of 200 is modest enough that I expect no trouble.

Each page is copied into a list before any of its rows is handed out. The copy gives the count, and it also means the result has been read to its end before the caller's code runs. A refresh will probably use the same context to write a cached price for each customer it receives, and with the page already in memory those commands do not run in the middle of reading it.

Two properties of paging remain and cannot be solved here. The order of the rows has to be stable between calls, which is the procedure's business, and customers added or removed during a walk can shift the offsets so that one is skipped or seen twice. Any hand-written loop over the same procedure has the same limits. Enumerating the returned sequence a second time also runs the calls again, so I state that in the summary for callers who would otherwise loop over it twice.

For a page size of zero, spCustomers today simply passes take 0 to the procedure. In a walk that value is harmful: an empty page would count as full and the loop would never end. The new member therefore throws ArgumentOutOfRangeException for anything below one, at the call and not at the first row. As for compatibility, QuasazoContext derives from this context and simply inherits the addition, and since the new member carries no FunctionAttribute it is not mapped to any procedure.

Tests should pin down the row counts around the boundary: no customers, fewer than a page, exactly one page and one more than a page, each with a small page size such as two so that little data is needed. They should compare the walked customers with those of a single spCustomers call whose take is large enough for all of them. One more test should show that a page size of zero throws before the result is enumerated. The file's opening comment and the class summary also list what the context offers, so both need to mention the walk.

@@ -3,13 +3,15 @@
  * reads the procedure name and parameter types from the calling method's own attributes through
  * GetCurrentMethod, and then casts ReturnValue to that method's result type. The exhibition lookup
  * instead filters another member's results in ordinary LINQ to Objects, after the procedure has
- * run. The two table properties give queries and change tracking through the same context instance
- * as the procedure calls.
+ * run. The walk over all customers calls the paged customers member again and again, moving the
+ * offset by one page each time. The two table properties give queries and change tracking through
+ * the same context instance as the procedure calls.
  */
 #pragma warning disable 1591
 
 namespace BLL.DataBase
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Reflection;
@@ -17,11 +19,17 @@
 	/// <summary>
 	/// The stored procedures of the sale-price service: the cached-price update of one article,
 	/// the product sale-price report, the articles of one price list, the customers page of the
-	/// price refresh, and the exhibitions narrowed to one exhibition; the old prices and buy prices
-	/// of a product's price history.
+	/// price refresh and the walk over all of its pages, and the exhibitions narrowed to one
+	/// exhibition; the old prices and buy prices of a product's price history.
 	/// </summary>
 	public partial class DataBaseDataContext
 	{
+		/// <summary>
+		/// The rows that spCustomersAllPages asks for in one call when the caller names no page
+		/// size.
+		/// </summary>
+		private const int CustomersPageSize = 200;
+
 		/// <summary>
 		/// Writes the cached price of one article for an exhibition and buyer, and returns the
 		/// cached-price rows it wrote.
@@ -65,13 +73,15 @@
 		/// <summary>
 		/// One page (skip, take) of the customers that match a search text, person and buyer type,
 		/// group, province, city, region, coding, exhibition and active state; null leaves a filter out.
+		/// spCustomersAllPages returns the customers of every page for the same filters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spCustomers")]
 		public ISingleResult<BLL.LINQ.spCustomersResult> spCustomers([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(MAX)")] string searchText, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> personType, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> buyerType, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="UniqueIdentifier")] System.Nullable<System.Guid> productBuyerGroupID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> ostanCode, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> shahrCode, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="UniqueIdentifier")] System.Nullable<System.Guid> regionID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="UniqueIdentifier")] System.Nullable<System.Guid> codingID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="UniqueIdentifier")] System.Nullable<System.Guid> exhibitionID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Bit")] System.Nullable<bool> isActive, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> skip, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> take)
 		{
 			// The paging pair is sent last, skip before take. For example, skip 20 and take 10
 			// asks for the third page of ten rows. A null skip or take reaches the procedure as
-			// NULL, and what that returns depends on the procedure.
+			// NULL, and what that returns depends on the procedure. spCustomersAllPages always
+			// sends both numbers.
 			IExecuteResult result = base.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), searchText, personType, buyerType, productBuyerGroupID, ostanCode, shahrCode, regionID, codingID, exhibitionID, isActive, skip, take);
 			return ((ISingleResult<BLL.LINQ.spCustomersResult>)(result.ReturnValue));
 		}
@@ -88,6 +98,27 @@
 			// the filter runs each time the returned sequence is enumerated.
 			return System.Linq.Enumerable.Where(this.SpSelectExhibition(isShowCompany),
 				e => (exhibitorID == null || e.ExhibitorID == exhibitorID) && (exhibitionID == null || e.ID == exhibitionID));
+		}
+
+		/// <summary>
+		/// Every customer that matches the filters, which mean the same as in spCustomers. The
+		/// customers are fetched in pages of pageSize rows while the sequence is enumerated, and
+		/// enumerating it again runs the procedure again.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">pageSize is less than one.</exception>
+		public IEnumerable<BLL.LINQ.spCustomersResult> spCustomersAllPages(string searchText, System.Nullable<int> personType, System.Nullable<int> buyerType, System.Nullable<System.Guid> productBuyerGroupID, System.Nullable<int> ostanCode, System.Nullable<int> shahrCode, System.Nullable<System.Guid> regionID, System.Nullable<System.Guid> codingID, System.Nullable<System.Guid> exhibitionID, System.Nullable<bool> isActive, int pageSize = CustomersPageSize)
+		{
+			// The check stands here and not in ReadCustomerPages, because the body of an iterator
+			// does not run before the first row is requested. A page size of zero would never
+			// reach a short page, so the walk would not end.
+			if (pageSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least one.");
+			}
+
+			return ReadCustomerPages(
+				skip => this.spCustomers(searchText, personType, buyerType, productBuyerGroupID, ostanCode, shahrCode, regionID, codingID, exhibitionID, isActive, skip, pageSize),
+				pageSize);
 		}
 
 		/// <summary>
@@ -113,5 +144,29 @@
 				return this.GetTable<BLL.LINQ.tblProductBuyPrice>();
 			}
 		}
+
+		/// <summary>
+		/// Hands out the rows of one page after the other. readPage gets the number of rows to
+		/// skip, and the first page that does not hold exactly pageSize rows is the last.
+		/// </summary>
+		private static IEnumerable<BLL.LINQ.spCustomersResult> ReadCustomerPages(System.Func<int, IEnumerable<BLL.LINQ.spCustomersResult>> readPage, int pageSize)
+		{
+			int skip = 0;
+			int count;
+			do
+			{
+				// The list reads the page to its end before the caller gets a row, so the caller
+				// can run other commands on the same context between two customers.
+				List<BLL.LINQ.spCustomersResult> page = new List<BLL.LINQ.spCustomersResult>(readPage(skip));
+				foreach (BLL.LINQ.spCustomersResult customer in page)
+				{
+					yield return customer;
+				}
+
+				count = page.Count;
+				skip += pageSize;
+			}
+			while (count == pageSize);
+		}
 	}
 }
